Several checks in the navigation and prompt-state tests are weaker than their own descriptions claim, so real regressions could pass unnoticed. The list-reuse test says it compares by reference but actually compares by value. It would accept a reused previous instance for the blank-key item. The Take test only retries the same type after taking, so a leftover choice of another type would go unnoticed. The expiry test never checks that a cleared offer stays cleared. The title test checks length but not content. The tests should pin down what their summaries promise.

The ReuseUnchanged test checks the first result with Assert.Same. The rest it checks with Assert.Equal(incoming.Skip(1), result.Skip(1)), and a trailing comment claims this is "by reference". It is not. xUnit's sequence overload of Assert.Equal compares elements with the default equality comparer, which calls Equals. YoutubeChannelItem is built with object-initializer syntax and is probably a record or otherwise has value equality. If so, the previous blank-key item C("", "Blank") and the incoming C("", "Blank") are equal. A synchronizer that wrongly reused the old blank-key instance would still pass, even though the summary says a blank key takes the incoming instance. The changed "Beta" item differs by value, so that one is caught today only by luck of its data.

I want every position checked with Assert.Same. Assert.Collection does this cleanly: one inspector per expected element, and it also fails if the count differs. That keeps the length check the Skip comparison gave. I also add an explicit Assert.NotSame against previous[2], so the blank-key rule is stated directly rather than only implied. Passing a reference comparer to Assert.Equal would also work, but it needs an explicit generic argument to get past the comparer's contravariance. The per-position form reads more plainly. The false "by reference" comment goes, and a short note explains why value comparison is not enough here.

The Take theory's summary says the offer is used up in every case, so a second Take gives null. The test only retries with the same type. Take the case with type "channel". If Take removed just the channel choice and left the video pending, Take(now, "channel") would return null and pass. Take(now, null) would still hand out the video. Pending is asserted null, but Choices is never checked. I retry with null, "channel" and "video" after the first Take, and assert Choices is empty. The type "playlist" is not on offer and yields null. The summary says the offer is still consumed in that case, so the same assertions hold. At 6000 the offer has expired, and everything is already gone. All four data rows therefore satisfy the stricter checks if the summary is right.

For the expiry test, the present lines show Pending non-null at 5999 but say nothing about Choices at that moment. An implementation that cleared Choices early but kept Pending would pass. Show is given a single video candidate, so Assert.Single(state.Choices) at 5999 pins down that the offer is still whole. After the true result at 6000, nothing is shown. The summary already states that Expire with nothing shown returns false, so Expire(6001) must return false. That catches an implementation that keeps reporting expiry for a stale timestamp.

The title test asserts only the length and that the last unit is not a lone high surrogate. A truncation that dropped the wrong characters, or replaced the emoji with something of the right length, would pass. Asserting the result equals title[..expectedLength] fixes the content as well as the length, and it is correct for every row. For emojiAt 511 the expected value is 511 'a' characters. For 510 it is 510 'a' characters followed by the full surrogate pair.

I also add two boundary rows. With emojiAt 509 the pair occupies units 509 and 510, and a 'b' lands at 511. The cut at 512 must keep the pair and end on a plain letter, so the length is 512. With emojiAt 0 the title is the pair plus 100 letters, 102 units in all. That is under the cap, so the result must be the untouched title. This shows the helper does not shorten titles that already fit. Under the current assertions both rows would only check length and the last unit. Under the new ones they also check the exact text.

The summaries of the expiry, Take and title tests each gain a clause so they describe what is now asserted. The list-reuse summary already states the intended rule and stays as it is. No production code changes, and no existing check is loosened. The Same check on result[0], the same-type retry in Take, the lone-surrogate check and the original inline data rows all remain.

@@ -29,8 +29,14 @@
 
         var result = NavigationListSynchronizer.ReuseUnchanged(previous, incoming, c => c.Id);
 
-        Assert.Same(same, result[0]);
-        Assert.Equal(incoming.Skip(1), result.Skip(1)); // by reference
+        // Assert.Equal on sequences compares with Equals, which would accept an equal previous
+        // instance for the blank key; every position is therefore checked by reference.
+        Assert.Collection(result,
+            r => Assert.Same(same, r),
+            r => Assert.Same(incoming[1], r),
+            r => Assert.Same(incoming[2], r),
+            r => Assert.Same(incoming[3], r));
+        Assert.NotSame(previous[2], result[2]);
     }
 
     /// <summary>
@@ -93,7 +99,8 @@
 
     /// <summary>
     /// With nothing shown, Expire returns false. An offer shown at 1000 survives at 5999; at 6000
-    /// Expire returns true and clears both Pending and Choices.
+    /// Expire returns true and clears both Pending and Choices. Once cleared, nothing is shown,
+    /// so a later Expire returns false again.
     /// </summary>
     [Fact]
     public void Expire_ClearsOfferFiveSecondsAfterShow()
@@ -103,15 +110,17 @@
         state.Show(Candidate("video"), 1000);
         Assert.False(state.Expire(5999));
         Assert.NotNull(state.Pending);
+        Assert.Single(state.Choices);
         Assert.True(state.Expire(6000));
         Assert.Null(state.Pending);
         Assert.Empty(state.Choices);
+        Assert.False(state.Expire(6001));
     }
 
     /// <summary>
     /// With no type, Take returns the pending video; with a type, it returns that choice, and a
     /// type not on offer gives null. At 6000 the offer has expired. In every case the offer is used
-    /// up, so a second Take gives null.
+    /// up, so a second Take of any type gives null and no choices remain.
     /// </summary>
     [Theory]
     [InlineData(5999, null, "video")]
@@ -124,7 +133,12 @@
         state.Show([Candidate("channel"), Candidate("video")], 1000);
         Assert.Equal(expected, state.Take(now, type)?.TargetType);
         Assert.Null(state.Take(now, type));
+        // Retrying only the same type would miss a leftover choice of another type.
+        Assert.Null(state.Take(now, null));
+        Assert.Null(state.Take(now, "channel"));
+        Assert.Null(state.Take(now, "video"));
         Assert.Null(state.Pending);
+        Assert.Empty(state.Choices);
     }
 
     /// <summary>
@@ -188,9 +202,12 @@
     /// <summary>
     /// Titles are capped at 512 UTF-16 units. An emoji at 510 fills units 510–511 and fits. At 511
     /// the pair would straddle the cap, so the cut falls before it, giving 511. At 700 the cut
-    /// lands among plain letters.
-    /// </summary>
-    [Theory]
+    /// lands among plain letters. At 509 the pair fits and a letter ends the title, and a title
+    /// of 102 units is left whole. In every case the result is the title's own prefix.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 102)] // under the cap: untouched
+    [InlineData(509, 512)] // pair at 509..510, letter at 511
     [InlineData(510, 512)] // pair at 510..511 fits whole
     [InlineData(511, 511)] // pair would be split at 512: cut before it
     [InlineData(700, 512)]
@@ -199,6 +216,7 @@
         var title = new string('a', emojiAt) + "\U0001F600" + new string('b', 100);
         var result = VideoApplicationPromptState.Title(title, null, "id");
         Assert.Equal(expectedLength, result.Length);
+        Assert.Equal(title[..expectedLength], result);
         // The last unit must never be a lone high surrogate.
         Assert.False(char.IsHighSurrogate(result[^1]));
     }
